When a level's end sequence finishes, the chapter should move up exactly one level. Today it moves up once for every frame the "sequence ended" flag stays true, so a flag that lingers for a few frames skips levels. One finished level should mean one advance.

Update checks CHShowLevelOver.sequenceEnded together with level < 10 on every frame, and on each frame where both hold it increments level and calls LevelInitials. The comment above the check already says the level goes up once per frame while the flag is true. That is the fault. Nothing in this method remembers that the current signal has been handled, so the only things that stop a second advance are the flag going false again or level reaching 10. LevelInitials probably clears the flag through CHShowLevelOver.ResetForNextLevel, but that still needs checking. If the flag is set again late, or stays true for even one more frame, the player jumps past a level. For example, if the flag stays true for three frames while level is 2, the current code runs LevelInitials for 3, 4 and 5 and lands on level 5.

I want the advance to happen on the rising edge of the flag. A private bool on this component records that the current true signal has been acted on. While the flag is false, Update resets that bool and returns. On the first frame it is true, the bool is set, and the level advances if it is below 10. Later frames with the flag still true do nothing. In the three-frame example, level goes from 2 to 3 and stays there until the flag drops and rises again.

I considered writing CHShowLevelOver.sequenceEnded = false from here. That would reach into another component's state, and it is not certain the field is meant to be set from outside. Edge detection keeps this class responsible only for its own decision.

The level cap behaves as before. At level 10 a true flag marks the signal handled and nothing else happens, so the existing comment about stopping at 10 is still accurate. The per-frame comment becomes false and has to be rewritten. A test should hold the flag true across several Update calls and check that level rises by exactly one. It should then toggle the flag false and true and check for a second single advance.

@@ -149,6 +149,12 @@
 	public static int chapter = 14;
 
 	private UILabel chapLvl;
+
+	/// <summary>
+	/// True while the current CHShowLevelOver.sequenceEnded signal has already been acted on, so one
+	/// ended sequence moves the level up only once.
+	/// </summary>
+	private bool sequenceHandled = false;
 
 	// Use this for initialization
 	public void Awake ()
@@ -190,9 +196,22 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-		// The check runs every frame, so the level goes up once for each frame the flag is true.
+		// Only the frame on which the flag turns true advances the level; further frames with the
+		// flag still true are ignored until it goes false again.
 		// Once level reaches 10, no further advance or setup happens here.
-		if (CHShowLevelOver.sequenceEnded && level < 10)
+		if (!CHShowLevelOver.sequenceEnded)
+		{
+			sequenceHandled = false;
+			return;
+		}
+
+		if (sequenceHandled)
+		{
+			return;
+		}
+		sequenceHandled = true;
+
+		if (level < 10)
 		{
 			level++;
 			LevelInitials();
